When the player drags the sound volume slider in the settings overlay, a short preview sound plays, but no more than once per half second. Whatever falls inside that half second is simply lost, so a quick drag previews the level where it began and never the level where it ends. The player should always hear the final level shortly after the slider stops, without previews coming any closer together than today. A late preview must not sound once sound has been switched off or the overlay has been closed. The music slider stays without a preview.

The preview exists so that the player can judge a volume by ear. `OnSliderChanged(true)` first stores the settings, then reads `MkUtil.TimeElapsedMs` and plays `AssignDrop` only if nothing has played yet or more than 500 ms have passed since `tLastSoundPlayed`. If the move comes too early, the method does nothing further. The new volume is stored, but no sound demonstrates it.

That is a throttle that acts only on the leading edge, and it favours the wrong end of the gesture. The first move of a drag is the one that is heard, while the last move, the only one the player wants to judge, is heard only if it happens to fall outside the window. Slider events stop when the handle stops, so nothing comes along later to make up for the skipped sound. The cause is that the skipped request leaves no trace.

Take a drag that starts at 1000 ms with the slider at 0.8 and ends at 1200 ms with the slider at 0.2. Under the present lines the move at 1000 plays, assuming nothing has played recently, and the move at 1200 fails the test because 200 is not over 500. The player hears the level near 0.8 and is left with 0.2. What I want is the same sound at 1000, the move at 1200 remembered, and one more sound on the first frame where the clock is past 1500, by which time the stored volume is the one for 0.2.

The smallest thing that achieves this is a flag, `soundPreviewPending`, set when a move is refused, plus a check in `Update`, which already runs each frame while the overlay is active. A coroutine or a timer thread would also work, but either brings its own lifetime to manage, and a thread would have to get back to the main thread before touching audio. Shortening the 500 ms window would not help: it makes the gap smaller and the previews denser, and the last move can still be swallowed.

I also considered waiting until the slider has been still for a while and playing only then. That would take away the immediate sound at the start of a drag, which is useful feedback and exists today. Keeping the immediate path and adding the delayed one means a first move, or one after a long rest, behaves just as it does now.

Both paths have to agree on when a sound is allowed, so the time test and the playing each go into one small helper, and the interval becomes a named constant instead of a bare 500. `PlaySoundPreview` records the time and clears the flag together, so a sound from either path satisfies whatever was waiting. The comparison stays strictly greater than, and the -1 marker for "none yet" keeps its meaning. Every preview therefore still starts more than 500 ms after the one before it.

The rhythm of a long drag does shift a little. With moves at 1000, 1300 and 1600, the present code plays at 1000 and 1600. With the pending flag, 1000 plays, 1300 is remembered and sounds on the first frame after 1500, say 1510, and 1600 is then only 90 ms later, so it waits until the first frame after 2010. That is three sounds instead of two, still properly spaced, and the last one reflects the last position. The existing comment uses exactly this example, so it needs rewriting.

A delayed sound raises two questions that an immediate one does not. The player may switch sound off within the waiting time, and a sound after that would be wrong, so the delayed path drops the request when `MkSettings.Sound` is false. `SoundPlayGeneral` probably respects that setting itself, but I would rather not depend on it here. I leave the immediate path without such a check, since its behaviour is not in question.

The other question is closing. `OnCloseFinal` deactivates the object, so `Update` stops and a waiting request would survive until the next opening, then play for no apparent reason. Clearing the flag there avoids that. The overlay is created both from the combat UI and from the start screen, so reopening is ordinary use. Values loaded from code never reach this logic, because the `initSettingsInProgress` check still comes first, and the music slider passes false, so it never sets the flag.

A test should drive the clock and pin down a few things: a single early move is followed by exactly one later sound; a burst of early moves also yields just one; nothing plays at exactly 500 ms; and neither switching sound off nor closing and reopening lets a stale preview through. I still have to check by ear that `SoundPlayGeneral` takes the stored volume at the moment it is called, which it probably does, since the present preview already relies on that.

@@ -37,6 +37,11 @@
     /// SliderMinValue up to 0 dB at the right end.
     /// </summary>
     private const float SliderRangeDB = 35f;
+    /// <summary>
+    /// A preview sound for the sound slider may start only when more than this many ms have passed
+    /// since the previous one.
+    /// </summary>
+    private const long SoundPreviewIntervalMs = 500;
 
     /// <summary>
     /// Frame-rate cap used as the "no limit" marker. InitSettings detects the debug option by
@@ -53,10 +58,15 @@
     GveUI_Dialog.Context dialogContext;
 
     /// <summary>
-    /// Time in ms of the last preview sound played while dragging the sound slider; -1 means none
-    /// has played yet.
+    /// Time in ms of the last preview sound played for the sound slider; -1 means none has played
+    /// yet.
     /// </summary>
     private long tLastSoundPlayed = -1;
+    /// <summary>
+    /// True while a slider move that came too soon after the last preview sound still waits to be
+    /// heard. Update plays it once the interval has passed.
+    /// </summary>
+    private bool soundPreviewPending = false;
     private Action onExitGameHandler;
     private Action onEditNameHandler;
 
@@ -399,11 +409,12 @@
 
     /// <summary>
     /// Runs every frame only while the overlay is active, telling the music system to keep the
-    /// main-menu track.
+    /// main-menu track and playing a delayed preview sound when it is due.
     /// </summary>
     private void Update()
     {
         GveGameController.GetGameController().Music.TriggerMainMenu();
+        UpdatePendingSoundPreview();
     }
 
     /// <summary>
@@ -509,11 +520,13 @@
 
     /// <summary>
     /// Clears the game reference, hides the overlay and unregisters the back handler so a hidden
-    /// overlay no longer consumes back presses.
+    /// overlay no longer consumes back presses. A waiting preview sound is dropped, otherwise it
+    /// would play when the overlay is next opened.
     /// </summary>
     void OnCloseFinal()
     {
         currentGame = null;
+        soundPreviewPending = false;
         gameObject.SetActive(false);
 
         if (onBackController != null)
@@ -570,24 +583,55 @@
 
 
     /// <summary>
-    /// Rate-limits the preview sound during drags to at most one per 500 ms. Example: moves at
-    /// 1000, 1300 and 1600 ms play sounds at 1000 and 1600 only, because 1300 - 1000 = 300 is not
-    /// over 500.
+    /// Rate-limits the preview sound during drags, but never loses the last move: one that comes
+    /// too soon is left pending for Update. Example: a move at 1000 ms plays at once, a move at
+    /// 1200 ms is heard on the first frame after 1500 ms, at the volume stored by then.
     /// </summary>
     private void OnSliderChanged(bool playSound)
     {
         if (!initSettingsInProgress)
         {
             OnSettingsChanged();
-            long t = MkUtil.TimeElapsedMs;
             if (playSound)
             {
-                if (tLastSoundPlayed == -1 || (t - tLastSoundPlayed) > 500)
+                if (IsSoundPreviewDue())
                 {
-                    tLastSoundPlayed = t;
-                    GveGameController.SoundPlayGeneral("AssignDrop", 0f);
+                    PlaySoundPreview();
+                }
+                else
+                {
+                    soundPreviewPending = true;
                 }
             }
+        }
+    }
+
+    private bool IsSoundPreviewDue()
+    {
+        return tLastSoundPlayed == -1 ||
+            (MkUtil.TimeElapsedMs - tLastSoundPlayed) > SoundPreviewIntervalMs;
+    }
+
+    private void PlaySoundPreview()
+    {
+        tLastSoundPlayed = MkUtil.TimeElapsedMs;
+        soundPreviewPending = false;
+        GveGameController.SoundPlayGeneral("AssignDrop", 0f);
+    }
+
+    /// <summary>
+    /// Plays the waiting preview sound once it is due. If sound was switched off in the meantime,
+    /// the preview is dropped instead.
+    /// </summary>
+    private void UpdatePendingSoundPreview()
+    {
+        if (!MkSettings.Sound)
+        {
+            soundPreviewPending = false;
+        }
+        else if (soundPreviewPending && IsSoundPreviewDue())
+        {
+            PlaySoundPreview();
         }
     }
 
